Loading an MBM file says nothing when the file is damaged in ways that do not throw. A short position table silently shrinks `PositionTable`. Pattern addresses that point past the end of the file only show up later as empty patterns during conversion. An address that points back into the header would be decoded as note data without any sign. A song whose positions name no pattern is just as quiet. Users converting suspect files need to see these problems after load, so they can tell a broken file from a quiet song, without the load failing.

Today the loader treats several damaged cases as normal. The opening comment already says so about the position table: `ReadBytes` returns a shorter array rather than throwing, so a table shorter than `posCount` just becomes a shorter `PositionTable`. Pattern addresses are read as raw words and stored without any check. Only later, in `GetPatternDataForPosition`, does an address at or past `_rawData.Length` quietly turn into an empty span. The comment there says the simulator treats an empty span as "keep the current pattern". A broken address therefore sounds like a held pattern, not like an error.

There is a second, less visible gap. The address is an offset into the whole file, and the span starts wherever the address says. If an address is below `_patternDataOffset`, the span begins inside the header, the position table or the address words, and those bytes get decoded as pattern events. Nothing stops or reports this today. A song whose scanned position entries are all zero is also quiet: `numPatterns` is 0, no addresses are read, and every position later yields an empty span.

What I want is a read-only list of human-readable warnings on the loaded file. It gets filled during `LoadFromFile` and changes nothing else. The converter already prints song info such as the track name and mode, so it can print these too. Existing callers only use `Load`, `Header`, `IsEditMode` and `GetPatternDataForPosition`, so adding a property breaks none of them.

I thought about throwing on these conditions instead. The code has deliberately chosen to be lenient, though. The comments spell out that short reads and bad addresses degrade to empty spans, and throwing would turn files that convert today, perhaps imperfectly, into failures. I also thought about quietly fixing the data, for example by clamping addresses. That would hide the problem rather than report it and would change what the simulator decodes. Collecting warnings keeps every result identical and only adds information.

The checks, in order. After the position table read, a warning appears if `PositionTable.Length` is below `posCount`, with both numbers. This case is narrower than it looks. Once the table is short, the stream is at its end, so if any scanned entry is non-zero, `numPatterns` is positive and the next `ReadUInt16` throws `EndOfStreamException` as before. The warning therefore only survives a load whose truncated table names no pattern, and that load also gets the "no pattern" warning. I keep it anyway because it explains why such a file plays nothing. After the pattern data is read, there are more warnings: when `numPatterns` is 0, and when patterns exist but `PatternData` is empty because the file ends right after the address table. Then each address is checked against the file length and against `_patternDataOffset`. That check must come after `_patternDataOffset` is assigned, which is why it sits below the `PatternData` read. `PatternAddresses` holds `ushort`, so there is no negative case to test.

I also add a check on `Header.LoopPosition`. If it is not below `PositionTable.Length`, then `GetPatternDataForPosition` would return an empty span for it. The name suggests it is a position index the simulator jumps back to, so this is probably worth reporting. I only describe it as outside the position table and do not claim more about its meaning.

Now an example. A user-mode file has `SongLength` 1, so `posCount` is 2. Its table is [1, 2], so two addresses are read: 0x0300 and 0x9000. The file is 0x1200 bytes, 4608 in decimal. Today the load succeeds with no signal, and position 1 later plays as an empty span. With the change the load still succeeds with the same data. If 0x0300 lies at or above `_patternDataOffset`, `Warnings` holds one entry: "Pattern 2 address 0x9000 lies beyond the end of the file (4608 bytes)." A second example is an edit-mode file whose scanned entries are all zero. Today `PatternAddresses` is empty with no signal. Afterwards `Warnings` contains "No song position refers to a pattern."

Edge cases. Warnings only describe conditions, so the order of addition follows load order and is deterministic. Each `MBMFile` gets its own list because `Load` creates a fresh instance. An address exactly equal to `_rawData.Length` already yields an empty span in `GetPatternDataForPosition` (`addr >= _rawData.Length`), so the beyond-end check uses the same `>=` to match. An address exactly equal to `_patternDataOffset` is the normal first pattern and must not warn, so that check is a strict `<`.

Two comments have to change to stay true. The one at the top of `LoadFromFile` should say a short table is recorded rather than just shrinking. The one in `GetPatternDataForPosition` should note that bad addresses are reported at load time. The field needs `List<string>`, which the file can use without a new import: it already uses `File` and `MemoryStream` without any `using`, so implicit usings are on.

Tests should cover three things. A clean song from the rule tests yields an empty `Warnings`. A file patched so that one address points past the end yields exactly the beyond-end message, while `GetPatternDataForPosition` for that position still returns an empty span. An address lowered below the pattern data start yields the "before the pattern data" message.

@@ -12,6 +12,14 @@
     public byte[] PatternData { get; private set; } = [];
     public bool IsEditMode { get; private set; }
 
+    /// <summary>
+    /// Problems noticed while loading that did not stop the load, such as a truncated position
+    /// table or pattern addresses that point outside the pattern data. Empty for a clean file.
+    /// </summary>
+    public IReadOnlyList<string> Warnings => _warnings;
+
+    private readonly List<string> _warnings = [];
+
     private byte[] _rawData = [];
     private int _patternDataOffset;
 
@@ -29,8 +37,8 @@
     /// </summary>
     private void LoadFromFile(string filename) {
         // The header ReadByte/ReadUInt16 calls throw EndOfStreamException on a truncated file.
-        // ReadBytes returns a shorter array instead, so a short position table just shrinks
-        // PositionTable.
+        // ReadBytes returns a shorter array instead, so a short position table shrinks
+        // PositionTable; that case is recorded in Warnings rather than thrown.
         _rawData = File.ReadAllBytes(filename);
         using var stream = new MemoryStream(_rawData);
         using var r = new BinaryReader(stream);
@@ -139,6 +147,13 @@
         // Position table
         int posCount = IsEditMode ? 0xC9 : Header.SongLength + 1;
         PositionTable = r.ReadBytes(posCount);
+        if (PositionTable.Length < posCount) {
+            _warnings.Add($"Position table truncated: expected {posCount} entries, read {PositionTable.Length}.");
+        }
+
+        if (Header.LoopPosition >= PositionTable.Length) {
+            _warnings.Add($"Loop position {Header.LoopPosition} lies outside the position table ({PositionTable.Length} entries).");
+        }
 
         // Calculate pattern count
         int maxPat = 0;
@@ -159,6 +174,24 @@
 
         _patternDataOffset = (int)stream.Position;
         PatternData = r.ReadBytes((int)(stream.Length - stream.Position));
+
+        if (numPatterns == 0) {
+            _warnings.Add("No song position refers to a pattern.");
+        } else if (PatternData.Length == 0) {
+            _warnings.Add("File ends right after the pattern address table.");
+        }
+
+        // Addresses are offsets into the whole file (see GetPatternDataForPosition). One at or
+        // past the end gives an empty span at play time, and one below the pattern data start
+        // would be decoded from the header or address table.
+        for (int i = 0; i < numPatterns; i++) {
+            int addr = PatternAddresses[i];
+            if (addr >= _rawData.Length) {
+                _warnings.Add($"Pattern {i + 1} address 0x{addr:X4} lies beyond the end of the file ({_rawData.Length} bytes).");
+            } else if (addr < _patternDataOffset) {
+                _warnings.Add($"Pattern {i + 1} address 0x{addr:X4} lies before the pattern data at offset 0x{_patternDataOffset:X4}.");
+            }
+        }
     }
 
     /// <summary>
@@ -166,7 +199,8 @@
     /// </summary>
     public ReadOnlySpan<byte> GetPatternDataForPosition(int position) {
         // Out-of-range positions, entry 0 and bad addresses all give an empty span, which the
-        // simulator treats as "keep the current pattern".
+        // simulator treats as "keep the current pattern". Bad addresses are also reported in
+        // Warnings when the file is loaded.
         if (position < 0 || position >= PositionTable.Length)
             return ReadOnlySpan<byte>.Empty;
 
